The payment type list in settings always stacks its entries in one column, however wide the screen is. On a tablet, or a large phone held sideways, each entry stretches across the full width, and only half as many fit on screen as could. Where the window is at least 720 dp wide, payment types should appear in two columns, so that more of them can be seen without scrolling. Narrower windows should keep the single column they have today. The number of columns should also follow the width if it changes while the list is open.

The list gets a LinearLayoutManager built from the Activity and nothing else, so every payment type occupies a full row whatever the window width. That suits a phone in portrait. On a wide window it spends the horizontal space on stretched rows and pushes later entries below the fold. Nothing in the setup looks at the width at all, so the need comes straight from that choice of manager.

The smallest step that fits is a GridLayoutManager in the same spot. It is part of the RecyclerView library already imported here, scrolls vertically by default, and with a span count of one it stacks entries just as the linear manager does. That lets me use one manager type for both cases and vary only the span count. Switching between a linear and a grid manager would also work, but every width change would then mean replacing the manager instead of setting one property on it.

For the threshold I take ScreenWidthDp from the configuration and ask for 720 dp, which gives each column about 360 dp, roughly the width of an ordinary phone. At 411 dp the present lines give one column and the new ones give one as well. At 800 dp the present lines still give one, while the new ones give two columns of about 400 dp. The comparison is inclusive, so 720 gives two and 719 gives one. An undefined width is reported as 0 and falls to the single column, which is the safe side. I stop at two columns even on very wide windows, because the request goes no further and narrow settings entries could start to wrap.

Width can change while the view is alive, through rotation or split screen. If the activity is recreated, OnCreateView runs again and reads the new configuration, so that path needs nothing extra. If the activity handles the change itself, the view survives and a count chosen once would go stale. I therefore keep the manager in a field and set its SpanCount in OnConfigurationChanged, using the configuration passed in. Setting SpanCount requests a layout by itself, and an unchanged value has no effect. HasFixedSize can stay true, since it concerns the size of the RecyclerView and not the arrangement of its children.

The field must not outlive the view. A fragment can lose its view and remain attached, and the settings screen refers to this fragment by type, so it is probably hosted as one of several pages where that happens. OnDestroyView clears the field, and the configuration callback checks for null before touching it. A width change that arrives between two views is not lost, because the next OnCreateView reads Resources.Configuration afresh. The type name and the refresh on resume stay as they are, so the settings screen needs no change.

Two points still need a look on a device. SimpleDividerItemDecor is written for rows, and it probably draws a horizontal line below each child, which would read well under two columns but leaves no vertical line between them. The entry layout should also fill the width of its cell. And ScreenWidthDp describes the window, not the list, so if the settings screen ever places this list in a narrow side pane, the threshold would have to be measured differently.

A test should pin down the column choice at 0, 719, 720 and 1280 dp, expecting one, one, two and two. On a device I would open the list in portrait on a tablet whose widths lie either side of the threshold, rotate it, and check that the columns follow both when the activity is recreated and when it is not. I would also leave the page and come back after rotating, to cover the case where the view is gone when the width changes.

@@ -1,9 +1,10 @@
 /*
  * Shows the payment type list in settings. Setup is ensured before base creation. The view
  * inflates a bound layout whose recycler view gets fixed size, dividers between rows and a
- * vertical linear layout manager. The view model is refreshed on each resume, so the list reloads
- * whenever the fragment returns to the foreground.
+ * vertical grid layout manager with one column, or two on wide windows. The view model is
+ * refreshed on each resume, so the list reloads whenever the fragment returns to the foreground.
  */
+using Android.Content.Res;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -20,6 +21,12 @@
     public class SettingsPaymentTypeListChildFragment
         : MvxFragment<SettingsPaymentTypeListChildViewModel>
     {
+        // Window width in dp from which two columns of payment types fit side by side.
+        private const int TwoColumnMinWidthDp = 720;
+
+        // Null while the fragment has no view.
+        private GridLayoutManager _layoutManager;
+
         #region Life cycle
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -44,8 +51,9 @@
             recyclerView.HasFixedSize = true;
             recyclerView.AddItemDecoration(new SimpleDividerItemDecor(Context));
 
-            var recyclerLayoutManager = new LinearLayoutManager(Activity);
-            recyclerView.SetLayoutManager(recyclerLayoutManager);
+            // The manager is kept so that the column count can follow later width changes.
+            _layoutManager = new GridLayoutManager(Activity, GetColumnCount(Resources.Configuration));
+            recyclerView.SetLayoutManager(_layoutManager);
 
             return childFragmentView;
         }
@@ -58,6 +66,29 @@
             ViewModel?.Refresh();
         }
 
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // Without a view there is nothing to adjust, OnCreateView reads the width again.
+            if (_layoutManager != null)
+            {
+                _layoutManager.SpanCount = GetColumnCount(newConfig);
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            _layoutManager = null;
+
+            base.OnDestroyView();
+        }
+
         #endregion
+
+        private static int GetColumnCount(Configuration configuration)
+        {
+            return configuration.ScreenWidthDp >= TwoColumnMinWidthDp ? 2 : 1;
+        }
     }
 }
